The boost bar has separate resting heights for portrait and landscape, but it only picks one when it is shown or hidden. If the player rotates the device while the bar is up, it stays at the height meant for the old orientation. If they rotate while it is hidden, the next animated show slides in from the wrong place. The bar should follow the device: move straight to the right height on rotation, settle at once if a slide is under way, and always slide in from the current orientation's hidden position. Behaviour without a rotation should stay the same.

The bar has four target heights. In portrait it hides at -54 and rests at 138; in landscape it hides at 80 and rests at 0. The two pairs run in opposite directions: portrait raises y to show the bar and landscape lowers it. No resting value from one orientation is therefore usable in the other, and a bar placed for portrait is simply misplaced once the device is in landscape.

The holder keeps a visibility state and a tween, but nothing beside them records which orientation the current position belongs to. The target is chosen when a show or hide runs, and after that the height is just a number on the transform. A rotation is not a show or a hide, so nothing in this logic reacts to it. Another component may call the instant show after a rotation, which still has to be checked, but the bar should not depend on that, and such a call remains harmless.

Take a bar at rest in portrait, so y is 138, and rotate to landscape. Under the present lines y stays 138, although landscape wants 0 and even its hidden height is only 80. Under the new lines the next LateUpdate finds that the orientation differs from _placedOrientation, sees the state VISIBLE and sets the position from GetVisiblePos, which gives 0.

The second case is quieter. The bar is hidden in portrait at -54, the player rotates, and an animated show follows. The tween runs on the transform from wherever it currently sits, so today it travels from -54 to 0 and the bar enters from the side that belongs to portrait. With the new call at the top of ShowBoostButtons, a HIDDEN bar is first put at 80, and the slide then runs from 80 to 0 as landscape intends.

I want one method, FollowOrientation, that compares the device's orientation with the remembered one, returns early when they match, and otherwise corrects the position according to the visibility state. LateUpdate calls it every frame, and both public show and hide methods call it before doing anything else. Polling is a single comparison per frame. An orientation event would be the obvious alternative, but I have no confirmed event on DeviceManager to subscribe to, whereas its Orientation property is something I can read directly. LateUpdate rather than Update gives whatever reacts to the rotation during the frame a chance to go first.

Polling alone is not enough, because a hidden bar is an inactive object and receives no LateUpdate. That is why the show path needs its own call, and why the call comes before the object is activated. The hide path gets the same call so that a hide requested in the very frame of a rotation starts from the correct height instead of the old one. Because every entry passes through the method, the remembered orientation also stays current for instant shows and hides, without separate bookkeeping in those branches.

A slide in progress needs a decision. Its tween is heading for a height that no longer applies, so leaving it alone would let it overwrite any correction. I could start a new tween from the current point, but a half-finished portrait height means nothing in landscape, and the bar could drift across the play area from the wrong side. Finishing at once is simpler and fits a moment when the whole screen changes shape anyway. So SHOWING kills the tween and becomes VISIBLE at the new height, and HIDING kills it, becomes HIDDEN, and deactivates the object as a finished hide does.

The order within a show matters when it arrives during a hide in the frame of a rotation. FollowOrientation completes the hide and deactivates the object, then the show carries on: the animated branch reactivates it, finds the state HIDDEN and starts a normal slide from the right height. The object is briefly switched off and on within that one call, which I accept for such a rare overlap. The remembered orientation starts at its type's default value, and the worst a mismatch can cause on the first call is an extra placement of a hidden bar, which does no harm.

An orientation that is neither portrait nor landscape still reaches the fallback that the existing code marks as never happening, and I leave that alone. Callers need no change. The top bar window asks for UpdateBoostButtonStates and the tutorial view reads _LockTileButton, and neither depends on how the bar is placed; public signatures stay as they are.

A test should pin down a rotation in each of the four states. VISIBLE should go from 138 to 0 and stay visible; HIDDEN followed by an animated show should begin at 80; SHOWING should end VISIBLE at 0 with no tween left to move it; HIDING should end HIDDEN at 80 and inactive. It should also rotate back to portrait, to prove that the remembered value is refreshed, and check that a slide without any rotation still runs its full course.

@@ -28,6 +28,8 @@
 	private const float PORTRAIT_HIDDEN_Y_POS = -54f;
 	private const float PORTRAIT_VISIBLE_Y_POS = 138f;
 
+	// Landscape slides the opposite way to portrait, so a resting position from one orientation is
+	// wrong in the other. FollowOrientation corrects it after a rotation.
 	private const float LANDSCAPE_HIDDEN_Y_POS = 80f;
 	private const float LANDSCAPE_VISIBLE_Y_POS = 0f;
 
@@ -52,6 +54,12 @@
 	/// </summary>
 	private VisibilityState _visibilityState = VisibilityState.HIDDEN;
 	private GoTween _visibilityTween;
+
+	/// <summary>
+	/// Orientation the bar was last placed for. FollowOrientation compares it with the device's
+	/// current one to notice a rotation.
+	/// </summary>
+	private DeviceManager.OrientationType _placedOrientation;
 
 	/// <summary>
 	/// Starts true, so a first SetBoostButtonsEnabled(true) changes nothing.
@@ -183,8 +191,51 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Runs only while the holder is active. A rotation behind a hidden bar is picked up by the
+	/// next show instead.
+	/// </summary>
+	private void LateUpdate() {
+		FollowOrientation();
+	}
+
+	/// <summary>
+	/// Moves the bar to the current orientation's target if the device has rotated since the last
+	/// call. A slide in progress is finished at once, because its tween is heading for a height
+	/// that belongs to the old orientation.
+	/// </summary>
+	private void FollowOrientation() {
+		DeviceManager.OrientationType orientation = DeviceManager.Instance.Orientation;
+		if (orientation == _placedOrientation)
+			return;
+		_placedOrientation = orientation;
+
+		switch (_visibilityState) {
+		case VisibilityState.SHOWING:
+			KillTween();
+			transform.localPosition = GetVisiblePos();
+			_visibilityState = VisibilityState.VISIBLE;
+			break;
+		case VisibilityState.VISIBLE:
+			transform.localPosition = GetVisiblePos();
+			break;
+		case VisibilityState.HIDING:
+			KillTween();
+			transform.localPosition = GetHiddenPos();
+			gameObject.SetActive(false);
+			_visibilityState = VisibilityState.HIDDEN;
+			break;
+		case VisibilityState.HIDDEN:
+			transform.localPosition = GetHiddenPos();
+			break;
+		}
+	}
+
 	public void ShowBoostButtons( bool animated )
 	{
+		// Must come before the activation below, since it may finish a hide and deactivate.
+		FollowOrientation();
+
 		if (animated) {
 			// Activated before tweening so the slide is visible. If already SHOWING or VISIBLE,
 			// nothing else happens.
@@ -196,7 +247,8 @@
 				KillTween ();
 				_visibilityState = VisibilityState.HIDDEN;
 			}
-			// OK, now show me
+			// OK, now show me. A hidden bar already sits at this orientation's hidden position, so
+			// the slide starts from the correct side.
 			if (_visibilityState == VisibilityState.HIDDEN) {
 				_visibilityState = VisibilityState.SHOWING;
 				_visibilityTween = Go.to( transform, SHOW_TIME, new GoTweenConfig()
@@ -216,6 +268,9 @@
 	
 	public void HideBoostButtons( bool animated )
 	{
+		// A hide in the same frame as a rotation must not start from the old orientation's height.
+		FollowOrientation();
+
 		if (animated) {
 			// Interrupt a show
 			if (_visibilityState == VisibilityState.SHOWING) {
